A time shift can only be requested as a number of frames, so anyone who knows the correction as a time has to do the picture-rate arithmetic, and at rates such as 30000/1001 that is easy to get wrong. Let callers give the shift as a time together with an exact picture rate, earlier or later, rounded to the nearest whole frame. They should be able to read back the frames set and the time those frames really cover. An unusable rate, an out-of-range time or a non-zero time that rounds to no frames must be refused with a message. Shifting by frame count must work as before.

The only way to describe a shift today is the `ShiftTime` method that takes a start unit and an integer `frames`. It passes both to `IsValidShiftTime` on `m_caller`, and once they are accepted it stores them in `m_startUnitNo` and `m_frames` and sets `m_setParam`. Nothing there knows about time, although shifting time is what the class summary says it is for. Whoever has a correction in seconds or milliseconds has to turn it into frames before calling.

That conversion is where mistakes come from. With a correction of one hour at 30000/1001 frames per second, the right count is 107892 frames. A caller that treats the rate as 30 arrives at 108000, which is 108 frames too many, or about 3.6 seconds of drift. The present method cannot notice this, because it only receives the finished integer and no rate to compare it with.

I want a second form of `ShiftTime` that takes a `TimeSpan` and the rate as two integers, numerator and denominator. A `double` rate would be shorter to type, but 29.97 and 30000/1001 are different numbers, and the class could not tell which one the caller means. Two integers state the common broadcast rates exactly, and 25 is simply 25 and 1.

I considered reading the rate from the VES file so that callers need not supply it. The calls visible around `m_caller` offer a validity check and a status, neither of which gives a rate, so I would be guessing at an interface. Asking for the rate keeps the change inside this class. If the wrapper does expose the rate somewhere, a caller can probably pass it straight in.

The new form should not repeat the validation. It converts the time to frames and hands the result to the existing frame form, so the same `IsValidShiftTime` check judges the start unit and the shift whichever way the request arrives. A failure there comes back with the same status and message as it does for a frame count. Only the conversion adds failures of its own, and those return `E_INV_PARAM` with `m_errorString` filled in.

The arithmetic goes in a private helper using `decimal`. The frame count is ticks times numerator, divided by ticks per second times denominator. The largest possible product is about 9.2e18 times 2.1e9, roughly 2e28, which fits in `decimal` without overflowing. With `long` the same product could overflow for long times at large numerators, and `double` would blur the exact halves that decide the rounding.

A time rarely falls on a frame boundary, so some rounding rule is needed. I take the nearest frame with exact halves away from zero, because then a delay and an advance of the same length move by the same number of frames. The default banker's rounding is also symmetric, but it sends 12.5 to 12 and 13.5 to 14, which is harder to explain to someone checking the result by hand.

Take half a second at 25/1. Today there is no call that accepts it; the caller has to work out 12.5 and choose 12 or 13 alone. With the new form, 5,000,000 ticks times 25 over 10,000,000 gives 12.5, which becomes 13 frames, and those cover 0.52 seconds. Minus half a second gives minus 13 frames and minus 0.52 seconds. Passing 13 directly to the frame form still stores 13, as it does now.

Because of that rounding, the caller should see what was really set. I add `ShiftFrames` for the count and `AppliedTime` for the time those whole frames cover. One second at 30000/1001 is 29.97 frames, so it is set as 30 frames and `AppliedTime` reads 1.001 seconds. Reporting the requested one second instead would hide the difference the property exists to show.

Both properties need an honest answer when there is nothing to report. `m_frames` starts at -1, which could be mistaken for a shift of one frame, so `ShiftFrames` gives 0 until `m_setParam` is true. `AppliedTime` is nullable, since a shift given only in frames has no rate and therefore no known time. Zero there would read as a real measurement.

The stored state has to stay consistent between the two forms. The comment in `ShiftTime` says a rejected call keeps the earlier values, and I want the time to follow the same rule. The frame form clears `m_appliedTime` only where it stores the new frames, after the check has passed, and the time form sets it only after the frame form reports success. A rejected request of either kind therefore leaves the earlier frames and the earlier time paired, and a frame request after a time request drops the outdated time.

Some inputs are refused before the file is consulted. A numerator or denominator of zero or less is not a rate. A result outside the `int` range cannot be held in `m_frames`, and rounding a time close to the `TimeSpan` limit at a very slow rate could push the covered time past `long`, so both are checked together. A non-zero time that rounds to nothing, such as 10 milliseconds at 25/1, which is 0.25 of a frame, is refused as well, because accepting it would look like a success that moves nothing. A time of exactly zero passes through as zero frames and is judged like a frame count of 0 is today.

Existing callers should notice nothing. The library class that uses this one builds it from a path, calls `ShiftTime` with a start unit and a frame count, compares the result with `S_SUCCESS` and then calls `WriteFile`. The two-argument signature stays, and the new form has four parameters, so that call cannot bind to it by accident. `TimeSpan` also needs `using System;`, which the file lacks at its top.

Tests should pin the conversion first: 500 milliseconds at 25/1 gives 13 frames and 0.52 seconds, its negative mirrors that, and one second at 30000/1001 gives 30 frames and 1.001 seconds. They need a VES file for which these shifts are valid, since the native check still has the last word. Then a zero denominator, an oversized time and 10 milliseconds at 25/1 should each return `E_INV_PARAM` while `ShiftFrames` and `AppliedTime` keep what an earlier accepted call set. Finally, a frame request following a time request should leave `AppliedTime` null.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MUI
 {
 	/// <summary>
 	///	Main operation class to shift the time of VES file
+	///	(the shift is given in frames, or as a time with the picture rate)
 	/// </summary>
 	public class MUIShiftTime
 	{
@@ -11,6 +14,7 @@
 		private int m_frames;
 		private bool m_outText;
 		private bool m_setParam;
+		private TimeSpan? m_appliedTime;
 		private MUICaller m_caller;
 
 		#region Constructor
@@ -36,6 +40,23 @@
 		}
 
 		/// <summary>
+		/// Get the shift in frames (0 until a shift is set)
+		/// </summary>
+		public int ShiftFrames
+		{
+			get { return m_setParam ? m_frames : 0; }
+		}
+
+		/// <summary>
+		/// Get the time covered by the whole frames of the shift
+		/// (null unless the shift was given as a time)
+		/// </summary>
+		public TimeSpan? AppliedTime
+		{
+			get { return m_appliedTime; }
+		}
+
+		/// <summary>
 		/// Get or set the output flag of text file
 		/// </summary>
 		public bool OutText
@@ -48,7 +69,36 @@
 		#region Methods
 
 		/// <summary>
-		/// Set parameters
+		/// Set parameters, with the shift as a time rounded to the nearest frame
+		/// </summary>
+		/// <param name="startUnit">Start unit number for shifting the time</param>
+		/// <param name="time">Shifting time</param>
+		/// <param name="rateNum">Numerator of the picture rate (30000 for 30000/1001)</param>
+		/// <param name="rateDen">Denominator of the picture rate (1001 for 30000/1001)</param>
+		/// <returns>
+		/// S_SUCCESS:Success
+		/// Other:Failure
+		/// </returns>
+		public MUIStatusCode ShiftTime(int startUnit, TimeSpan time, int rateNum, int rateDen)
+		{
+			int frames;
+			TimeSpan appliedTime;
+			if (!TimeToFrames(time, rateNum, rateDen, out frames, out appliedTime))
+			{
+				return MUIStatusCode.E_INV_PARAM;
+			}
+
+			MUIStatusCode code = ShiftTime(startUnit, frames);
+			if (code == MUIStatusCode.S_SUCCESS)
+			{
+				m_appliedTime = appliedTime;
+			}
+
+			return code;
+		}
+
+		/// <summary>
+		/// Set parameters, with the shift in frames
 		/// </summary>
 		/// <param name="startUnit">Start unit number for shifting the time</param>
 		/// <param name="frames">Shifting frames</param>
@@ -59,7 +109,7 @@
 		public MUIStatusCode ShiftTime(int startUnit, int frames)
 		{
 			// Parameters are checked against the file before they are stored; a rejected call
-			// keeps the earlier values.
+			// keeps the earlier values, including the applied time.
 			if (!m_caller.IsValidShiftTime(m_vesPath,
 										   startUnit,
 										   frames))
@@ -71,6 +121,7 @@
 
 			m_startUnitNo = startUnit;
 			m_frames = frames;
+			m_appliedTime = null;
 			m_setParam = true;
 
 			return MUIStatusCode.S_SUCCESS;
@@ -112,6 +163,47 @@
 
 		#region Helper methods
 		/// <summary>
+		/// Convert a time to the nearest whole number of frames.
+		/// On failure the error message is set and false is returned.
+		/// </summary>
+		private bool TimeToFrames(TimeSpan time, int rateNum, int rateDen,
+								  out int frames, out TimeSpan appliedTime)
+		{
+			frames = 0;
+			appliedTime = TimeSpan.Zero;
+
+			if (rateNum <= 0 || rateDen <= 0)
+			{
+				m_errorString = "The picture rate is invalid.";
+				return false;
+			}
+
+			// Halves go away from zero, so that a delay and an advance of the same length
+			// move by the same number of frames.
+			decimal unitTicks = (decimal)TimeSpan.TicksPerSecond * rateDen;
+			decimal nearest = Math.Round((decimal)time.Ticks * rateNum / unitTicks,
+										 MidpointRounding.AwayFromZero);
+			decimal ticks = Math.Round(nearest * unitTicks / rateNum);
+
+			if (nearest < int.MinValue || nearest > int.MaxValue ||
+				ticks < long.MinValue || ticks > long.MaxValue)
+			{
+				m_errorString = "The shift time is out of range.";
+				return false;
+			}
+
+			if (nearest == 0 && time != TimeSpan.Zero)
+			{
+				m_errorString = "The shift time is shorter than half a frame.";
+				return false;
+			}
+
+			frames = (int)nearest;
+			appliedTime = new TimeSpan((long)ticks);
+			return true;
+		}
+
+		/// <summary>
 		///	Initialization
 		/// </summary>
 		/// <param name="vesPath">Path of VES file</param>
@@ -129,6 +221,7 @@
 			m_setParam = false;
 			m_startUnitNo = -1;
 			m_frames = -1;
+			m_appliedTime = null;
 
 			m_caller = new MUICaller();
 			m_caller.SetStatus(new StatusInfo());
